Once a weapon is chosen on the equipment screen, the player has to watch the whole launch: the ship speeds up until it leaves the screen, then there is roughly another second before the play scene starts. Repeat players should be able to skip this by pressing a key or tapping. The skip should be something that can be turned off, and the press that picks the weapon must not also skip the launch.

When ngui_equipment reports a weapon choice, UpdatePlay stores the weapon, plays SE_BOOST, and moves state to 1. After that, state 1 only animates. Each frame nowSpeed grows by addSpeed, which is 1, and the ship moves forward by nowSpeed/60 on z. When Hit.HitScreenOutObject says the ship is off screen, time starts falling from 1.0 by 1/60 per frame. StartChangeScene("play") is only called once time drops below zero. Nothing in state 1 reads input, so a key or click during the launch does nothing, and every weapon pick costs the full animation plus about 60 more frames.

I want state 1 to check for a press and, when it sees one, go straight to the same exit the animation uses: call StartChangeScene("play") and increment state. Because the skip ends in state 2 exactly like the normal route, the scene change is still requested only once, and state 2 stays the idle state it is today. I also want a short SE_DECIDE sound on skip, the same sound the title return already uses, so the press gives feedback. Once the skip runs, the rest of the frame's movement is pointless, so the branch returns right away.

I will not put the check inside the Hit.HitScreenOutObject block, where it would only shorten the final countdown. The visible acceleration is the slow part, so the skip has to work from the start of state 1. I also prefer to reuse the existing state machine over adding a separate skip state, because state 2 already means "change requested, do nothing".

The main edge case is the press that selects the weapon. If ngui_equipment acts on a button-down, the frames right after the state change could pick up the same input. Tying the guard to nowSpeed would hide the meaning, so I will count frames in state 1 with a new launchFrame field and accept a skip only after SKIP_GUARD_FRAMES, set to 10. For input I check Input.anyKeyDown together with Input.GetMouseButtonDown(0), so keyboard, mouse and simulated touch all work. A public allowSkipLaunch field, true by default, lets the skip be switched off and brings back today's behaviour exactly. launchFrame starts at zero and only rises in state 1. The scene object is created fresh each time, so no reset is needed. The comment about the off-screen countdown stays correct, because that route is unchanged.

For a concrete case, take a key press on the 5th frame of state 1. Today and after the change it is ignored, and the ship keeps going; after five frames nowSpeed is 5 and z has moved 15/60, or 0.25. A press on the 12th frame today changes nothing, and the scene change still waits for the ship to leave the screen plus about 60 frames. With the new lines, launchFrame is 12, which is above 10, so SE_DECIDE plays and StartChangeScene("play") is requested on that frame. A test should confirm three things: a press within the first 10 frames is ignored, a later press requests the play scene once and leaves state at 2, and with allowSkipLaunch false the old timing is kept.

@@ -31,6 +31,12 @@
     private float nowSpeed;
     private float addSpeed = 1.0f;
     private float time = 1.0f;
+    // When true, a key press or click during the launch goes straight to the play scene.
+    public bool allowSkipLaunch = true;
+    // Frames the launch must run before a press may skip it, so the press that picked the weapon
+    // cannot also skip the launch.
+    private const int SKIP_GUARD_FRAMES = 10;
+    private int launchFrame;
 
     protected override void Init()
     {
@@ -73,6 +79,15 @@
                 }
             }
         } else if(state == 1) {
+            launchFrame++;
+            if (allowSkipLaunch && launchFrame > SKIP_GUARD_FRAMES && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) {
+                // Skipping requests the play scene right away and moves to state 2, just like the
+                // end of the normal launch, so the change is still requested only once.
+                MySound.Play(MySound.SOUND_LIST.SE_DECIDE, MySound.SOUND_MENU.ONCE);
+                StartChangeScene("play");
+                state++;
+                return;
+            }
             nowSpeed += addSpeed;
             Vector3 pos = blueShipObject.transform.position;
             // Speed grows by 1 each frame and the step is speed/60, so frames 1, 2 and 3 move z by
